The only way to read the profiles that match a tmpId and usrGrpId is to load every one of them in a single list. A screen that needs ten rows, or just the total, still pulls the whole set from MongoDB, and that gets worse as a group grows. Callers should be able to ask for a limited slice in a stable order, and for the number of matches without loading them. Missing filters or an unusable range should give null for a slice, and missing filters a total of zero. GetAllProfiles must keep returning what it returns today.

GetAllProfiles builds a LINQ query over dataCollection, filters on UsrGrpId and TmpId, and hands the result to MongoDBOP.DBToList. Nothing in that query limits how much comes back, and nothing orders it. A caller who wants a few rows has to take the full list and cut it in memory, and a caller who wants only a total has to materialise all the documents to read the length of the list.

The need comes from the shape of the query and not from a fault in it. The filter is right for a caller who really wants everything, so I leave that method's contract alone and put two narrower reads beside it: CountProfiles for the total and GetProfilesPage for a slice. Both take the same tmpId and usrGrpId in the same order, so someone who knows the existing method can guess the arguments.

All three reads must agree on which profiles match. If the filter were written out three times, a later change to one copy could make the total disagree with the pages. I therefore move the where clause into one private helper, QueryProfiles, which returns an IQueryable<Profile>. GetAllProfiles calls it and passes the result to DBToList as before, with the same two conditions. Because the helper returns a query and not a list, Count, OrderBy, Skip and Take are still composed before anything is fetched, so the MongoDB driver should turn them into server-side work.

I considered adding skip and take to GetAllProfiles itself. Its name promises all profiles, and its signature already carries a visible argument that the filter does not use, so two more arguments would muddy it further. I also leave visible out of the new methods: accepting a flag that has no effect would mislead callers. Whether visible ought to filter something is a separate question about Profile, and I do not settle it here.

Order matters as soon as results are cut into pages. Without a sort, MongoDB gives no promise that two requests see the documents in the same sequence, so a profile could turn up on two pages or on none. I sort by _id because it is unique and every stored document has one, which leaves no ties to break. GetAllProfiles stays unsorted, since imposing an order there would change what present callers receive. Sorting does not freeze the data, though: if a profile whose _id sorts early is stored between two requests, later rows shift by one. For browsing I accept that. A cursor based on the last _id seen would avoid it, but it needs a string comparison in the query whose support in this LINQ provider I would have to check first.

The range needs care at its edges. MongoDB treats a limit of 0 as no limit, so a take of 0 could bring back the very full load this is meant to avoid. GetProfilesPage requires take to be above 0 and skip to be 0 or more, and otherwise returns null, which matches how this class already answers unusable input. I prefer skip and take to a page number and size, because multiplying those two could overflow an int. CountProfiles returns an int and has no null to give, so missing filters yield 0.

Take 25 profiles matching tmpId "t1" and usrGrpId "g1". Today GetAllProfiles("t1", "g1", true) is the only route and fetches all 25, whatever the caller needs. With the new methods, CountProfiles("t1", "g1") gives 25, and GetProfilesPage("t1", "g1", 20, 10) gives the last 5 in _id order. A skip of 30 should give an empty list and not null, because the request is valid and merely runs past the end. A take of 0 gives null, and so does an empty tmpId. GetAllProfiles still gives all 25.

The comment at the top of the file speaks of both queries returning null when inputs are missing. With more reads in the class that wording no longer fits, so it now speaks of the list queries and mentions counting and paging.

Tests should store profiles under two different usrGrpId values, walk one group in pages, and check that the joined pages hold each matching _id exactly once in ascending order and that their number equals CountProfiles. Beyond that they should pin the short last page, the empty page past the end, null for a negative skip and for a take of 0, a count of 0 for an empty filter, and an unchanged set from GetAllProfiles.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries Profile documents in the "Tsk_Profile" MongoDB collection through the shared
  * static dataCollection field. The static constructor binds that field before any method runs.
- * Saves assign a generated id when one is missing, updates need an existing id, and both queries
- * return null instead of a list when their inputs are missing.
+ * Saves assign a generated id when one is missing, updates need an existing id, and the list
+ * queries return null instead of a list when their inputs are missing. The profiles that match one
+ * TmpId and UsrGrpId can also be counted, or read in slices ordered by _id.
  */
 namespace RennoNor.MitaLix.CoreServerData {
     using System;
@@ -61,13 +62,38 @@
 		public static List<Profile> GetAllProfiles(string tmpId, string usrGrpId, bool visible) {
 			// Both filters are required, and if either is null or empty the method returns null.
 			if (!string.IsNullOrEmpty(usrGrpId) && !string.IsNullOrEmpty(tmpId)) {
-                var result = from profile in dataCollection.AsQueryable()
-                             where (profile.UsrGrpId == usrGrpId) && (profile.TmpId == tmpId) 
-                             select profile;
+                var result = QueryProfiles(tmpId, usrGrpId);
                 return MongoDBOP.DBToList(result);
 			}
 
 			return null;
+        }
+
+        public static int CountProfiles(string tmpId, string usrGrpId) {
+            // Both filters are required here too, but a missing one counts as no match, so the
+            // result is 0 where the list queries return null.
+            if (!string.IsNullOrEmpty(usrGrpId) && !string.IsNullOrEmpty(tmpId)) {
+                return QueryProfiles(tmpId, usrGrpId).Count();
+            }
+
+            return 0;
+        }
+
+        public static List<Profile> GetProfilesPage(string tmpId, string usrGrpId, int skip, int take) {
+            // take must be positive, because MongoDB reads a limit of 0 as no limit at all.
+            bool validRange = skip >= 0 && take > 0;
+
+            if (validRange && !string.IsNullOrEmpty(usrGrpId) && !string.IsNullOrEmpty(tmpId)) {
+                // Without a fixed order a profile could turn up in two slices or in none. A skip
+                // past the last match gives an empty list.
+                var result = QueryProfiles(tmpId, usrGrpId)
+                             .OrderBy(profile => profile._id)
+                             .Skip(skip)
+                             .Take(take);
+                return MongoDBOP.DBToList(result);
+            }
+
+            return null;
         }
 
         private static MongoCollection<Profile> dataCollection;
@@ -75,5 +101,13 @@
         static ProfileAccess() {
             SetDataCollection();
         }
+
+        private static IQueryable<Profile> QueryProfiles(string tmpId, string usrGrpId) {
+            // The full list, the slices and the count share this filter, so they always agree on
+            // which profiles match.
+            return from profile in dataCollection.AsQueryable()
+                   where (profile.UsrGrpId == usrGrpId) && (profile.TmpId == tmpId)
+                   select profile;
+        }
     }
 }
